Rainfall values can go to the wrong attribute or go missing when the shapes in a layer do not all keep their mapped fields in the same arrangement. The writer takes the position found on the first shape and uses it for every other one. A shape with a different order gets its rainfall stored in another field, one with a shorter list fails, and one with no list is passed over silently. Every shape with a valid cell should end up with its value in Rainfall and no other field touched, whichever write path runs. Layers with uniform shapes should behave as now.

The weak point is an assumption that the present comments state openly: fieldIndex is the position of the Rainfall entry within mappedFields, and the first shape's layout is assumed for every shape. The position is found by matching FField on one shape, and after that nobody looks at FField again. Both ApplyParallel and SetFieldValue fetch the list from the shape at hand, take list[fieldIndex] and put the number into FValue of whatever sits there.

There are three ways for that to go wrong, and they fail differently. If the shape has the same entries in another order, the write succeeds and lands in a different attribute, which is the worst case because nothing signals it. If the list is shorter than the cached position, the indexer throws. If the field value is null or not a List<object>, the type test is false and the shape keeps its old rainfall without any notice.

The exception case also depends on the path. In ApplyParallel nothing catches it, so it leaves Parallel.For wrapped in an AggregateException while other shapes may already be written. In SetFieldValue the catch block clears valueField and turns reflection off. The comment there says the remaining shapes then fall back to SetField, and that is accurate, but the shape that caused the failure is not among them: the method simply returns and that one value is lost.

Take a layer where the Rainfall index is 3 and the first shape holds entries with FField 0 and 3, so fieldIndex is 1. A second shape holds them as 3 and then 0, and its cell value is 12.5. Today 12.5 goes into the FValue of the entry for field 0, and Rainfall is unchanged. With the check in place, position 1 is rejected because its FField is 0, the search finds the entry at position 0, and 12.5 is stored there.

Now take a third shape whose list has a single entry with FField 0, and a cell value of 4. Today list[1] throws: the parallel run aborts with the AggregateException, while the one-at-a-time run swallows it and leaves the shape without its 4. Afterwards no entry matches, so the shape is written through SetField with 4, and field 0 is left alone.

So the rule I want is that an entry is written only once it has proved to be the Rainfall one. A single method, TryWriteEntry, reads the list, tries the cached position first, searches the rest of the list if that does not match, and reports whether it wrote anything. Both paths use it, so they cannot drift apart on what counts as a match. Keeping the cached position as the first guess means a uniform layer pays one extra field read and comparison per shape and no search.

To check entries cheaply I keep the FieldInfo for FField and the layer's index for Rainfall from the moment the first shape matches. I could call AppHelpers.GetPrivateFieldValue for each shape instead, since it already does this job during lookup, but it would then run inside parallel workers, and whether it is safe and quick enough there would have to be checked. A FieldInfo taken from the entry's own type, the same way FValue is taken, avoids the question. If FField cannot be obtained that way, reflection stays off and the slower route is used, which is the cautious outcome.

Entries are plain objects in the list, so one could be null or of another type. Reading FField from such an object would throw, so the match first asks whether the object is an instance of the type the FieldInfo came from. IsInstanceOfType answers false for null, which covers both cases, and List.Find returns null when nothing matches, so "no entry" has one clear meaning.

A simpler choice would be to compare all shapes up front and abandon the parallel path when one differs. I decide against it: that punishes a large layer for one odd shape and walks everything twice. Skipping the odd shapes is no better, because that is precisely the silent loss I want to remove. Writing them through SetField gives them the value without guessing at their internal list.

That fallback must not happen inside the parallel loop. MakeEditable and SetField probably alter state that belongs to the layer, and I have no reason to trust them from several threads. The workers therefore only add the shape and its value to a ConcurrentBag, and the writes follow once Parallel.For has finished. I store the shape itself and not its index, since making shapes editable may well change Items. The bag has no order, which does not matter as each item carries its own value. Progress stays untouched on this path, as its comment already says.

In SetFieldValue a missing entry and a thrown exception now both end in SetField for the shape at hand. They differ in one respect: a missing entry says something about that shape only, so reflection stays on for the next one, whereas an exception still turns it off. On the parallel path a failure from SetValue itself, such as FValue refusing a float, still reaches the caller as it does now; hiding it there would be a separate decision. RadarRainfall and ImportFormatBase both hand Apply a layer, an array and a lambda over the shape, and neither has to change.

Tests should pin down four shapes after a uniform first one: same layout, swapped order, a list too short, and no list at all. Each should end with its cell value in Rainfall and its other attributes as they were, with canRunParallel returning true and then false. A cell index of -1 or one equal to values.Length should still leave the shape alone, even when its layout is odd. It is also worth confirming that a short list no longer makes the parallel run throw, and that a uniform layer leaves the bag empty, so no shape in it is made editable.

@@ -3,11 +3,13 @@
  * looks up, through reflection on the first shape's private mappedFields list, the entry whose
  * FField equals the layer's Rainfall field index, and caches the list field, its position and the
  * entry's FValue field. When that works and canRunParallel agrees, the values are written straight
- * into those entries in parallel. Otherwise the shapes are made editable and written one at a time
+ * into those entries in parallel; shapes without a Rainfall entry of their own are written through
+ * SetField afterwards. Otherwise the shapes are made editable and written one at a time
  * with progress counting. The shared Instance holds this cached state, so each Apply call
  * overwrites it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -29,8 +31,18 @@
 	private FieldInfo valueField;
 
 	/// <summary>
-	/// Position of the Rainfall entry within mappedFields; the first shape's layout is assumed for
-	/// every shape.
+	/// FieldInfo for the FField field, used to check that an entry really is the Rainfall one.
+	/// </summary>
+	private FieldInfo keyField;
+
+	/// <summary>
+	/// The FField value that marks the Rainfall entry.
+	/// </summary>
+	private int rainfallKey;
+
+	/// <summary>
+	/// Position of the Rainfall entry within the first shape's mappedFields; for other shapes it is
+	/// only the first place to look.
 	/// </summary>
 	private int fieldIndex;
 
@@ -47,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// Reflection starts off and turns on only when FValue is found; any exception, including one
+	/// Reflection starts off and turns on only when FField and FValue are both found on the type of
+	/// the first shape's Rainfall entry; any exception, including one
 	/// from a layer with no items, leaves it off.
 	/// </summary>
 	private void ResolveRainfallField(TGIS_LayerVector layer)
@@ -73,9 +86,11 @@
 					// "Rainfall".
 					if (Convert.ToInt32(AppHelpers.GetPrivateFieldValue(obj, "FField", type)) == rainfallField)
 					{
+						keyField = type.GetField("FField", bindingAttr);
 						valueField = type.GetField("FValue", bindingAttr);
+						rainfallKey = rainfallField;
 						fieldIndex = i;
-						SetUseReflection(valueField != null);
+						SetUseReflection(keyField != null && valueField != null);
 						break;
 					}
 				}
@@ -105,10 +120,12 @@
 	}
 
 	/// <summary>
-	/// Writes FValue directly without MakeEditable and does not update progress.
+	/// Writes FValue directly without MakeEditable and does not update progress. Shapes without a
+	/// Rainfall entry are collected and written through SetField once the parallel loop is done.
 	/// </summary>
 	private void ApplyParallel(TGIS_LayerVector layer, float[] values, Func<TGIS_Shape, int> selector)
 	{
+		ConcurrentBag<KeyValuePair<TGIS_Shape, float>> missed = new ConcurrentBag<KeyValuePair<TGIS_Shape, float>>();
 		Parallel.For(0, layer.Items.Count, delegate(int index)
 		{
 			TGIS_Shape tGIS_Shape = layer.Items[index];
@@ -117,13 +134,15 @@
 			{
 				return;
 			}
-			object obj = mappedFieldsField.GetValue(tGIS_Shape);
-			if (obj is List<object> list)
-			{
-				obj = list[fieldIndex];
-				valueField.SetValue(obj, values[num]);
+			if (!TryWriteEntry(tGIS_Shape, values[num]))
+			{
+				missed.Add(new KeyValuePair<TGIS_Shape, float>(tGIS_Shape, values[num]));
 			}
 		});
+		foreach (KeyValuePair<TGIS_Shape, float> item in missed)
+		{
+			item.Key.MakeEditable().SetField("Rainfall", item.Value);
+		}
 	}
 
 	/// <summary>
@@ -155,18 +174,16 @@
 	}
 
 	/// <summary>
-	/// A failure turns reflection off, so the remaining shapes in ApplySequential fall back to
-	/// SetField.
+	/// A shape without a Rainfall entry is written through SetField. A failure also turns reflection
+	/// off, so this shape and the remaining ones in ApplySequential fall back to SetField.
 	/// </summary>
 	private void SetFieldValue(TGIS_Shape shape, float value)
 	{
 		try
 		{
-			object obj = mappedFieldsField.GetValue(shape);
-			if (obj is List<object> list)
-			{
-				obj = list[fieldIndex];
-				valueField.SetValue(obj, value);
+			if (TryWriteEntry(shape, value))
+			{
+				return;
 			}
 		}
 		catch
@@ -174,5 +191,31 @@
 			valueField = null;
 			SetUseReflection(false);
 		}
+		shape.SetField("Rainfall", value);
+	}
+
+	/// <summary>
+	/// Writes FValue of the shape's own Rainfall entry, looking at the cached position first and then
+	/// through the whole list. Returns false, with nothing written, when there is no such entry.
+	/// </summary>
+	private bool TryWriteEntry(TGIS_Shape shape, float value)
+	{
+		if (!(mappedFieldsField.GetValue(shape) is List<object> list))
+		{
+			return false;
+		}
+		object entry = (fieldIndex < list.Count && IsRainfallEntry(list[fieldIndex])) ? list[fieldIndex] : list.Find(IsRainfallEntry);
+		if (entry == null)
+		{
+			return false;
+		}
+		valueField.SetValue(entry, value);
+		return true;
+	}
+
+	private bool IsRainfallEntry(object entry)
+	{
+		// Null and entries of another type are not instances, so FField is never read from them.
+		return keyField.ReflectedType.IsInstanceOfType(entry) && Convert.ToInt32(keyField.GetValue(entry)) == rainfallKey;
 	}
 }
